The percentage progress bar does more work than it needs on every repaint, and it repaints each time Value changes, so a busy bar churns memory and GDI handles. Each paint allocates a full-size bitmap, copies it to the screen, creates and disposes a fresh font, and works out the progress fraction and the percentage text twice. The control already asks WinForms for double buffering, so the extra bitmap gains nothing. Painting should allocate as little as possible per frame. The bar, its gradient and the percentage text must look exactly as they do now.

OnPaint currently builds the whole bar in a private bitmap. It creates a Bitmap of Width by Height and a Graphics over it. Into that it draws the system bar background through ProgressBarRenderer when supported, then the vertical gradient from BackColor to ForeColor, inset by 2 pixels and scaled by the fraction of the range reached. It copies the bitmap to pe.Graphics with DrawImage, and only then creates a new 8-point GenericSansSerif Font to measure and draw the percentage. The progress fraction is computed twice, once for the fill width and once for the percent, and the "{0}%" string is formatted twice, once for MeasureString and once for DrawString.

A progress bar repaints often, since every change of Value invalidates it, so this is a hot path. The constructor already sets ControlStyles.OptimizedDoubleBuffer together with UserPaint. WinForms therefore hands OnPaint a Graphics that already targets an off-screen buffer and blits it in one step. The hand-made bitmap is a second buffer stacked on the first. Take a bar 100 pixels wide and 20 high: every paint allocates and clears 2000 ARGB pixels, 8000 bytes, creates a Graphics for them, copies them once into the WinForms buffer, and the buffer is copied to the screen again. Every paint also creates and destroys a GDI font handle.

I want everything to draw straight onto pe.Graphics: the renderer background, the gradient and the text, in the same order and with the same coordinates. The rectangle starts at 0, 0, Width, Height as before, is inset by 2, and the fill still goes to FillRectangle at 2, 2 with the scaled width and the inset height. The result matches the old path because DrawImage at 0, 0 with a freshly created screen bitmap put each pixel where it was drawn. Where the renderer is unsupported, the old bitmap stayed transparent and let whatever was under it show through. Drawing nothing directly leaves the same pixels. Keeping the bitmap and caching it until the size changes would also cut the allocations. I reject that because it still pays for the extra copy and keeps a buffer that duplicates what the double-buffer style already provides.

The font never changes: same family, same 8-point size, same Black brush. So it becomes one readonly field, created with the control and disposed in Dispose when disposing is true, alongside the components container. The condition in Dispose has to be restructured so the font is released even when components is null. I compute the fraction once into a local double and use it for both the width and the percent. I format the text once and pass the same string to MeasureString and DrawString.

The arithmetic must stay identical, truncating casts included. The width is still (int)(rect.Width * fraction) and the percent (int)(fraction * 100.0), with the same double operands as before. With an inner width of 96, range 0 to 200 and Value 50, the fraction is 0.25, the fill is 24 pixels wide and the text reads 25%, before and after. With Value 199 the fraction is 0.995, the fill is (int)95.52 = 95 and the percent is (int)99.5 = 99, again unchanged. When Minimum equals Maximum the division is 0 over 0 and yields NaN in both versions, so that odd case behaves as it does today. The zero-width guard before LinearGradientBrush stays, since the brush still rejects an empty rectangle.

The header comment describes the bitmap-then-copy scheme, so it must say instead that painting goes straight to the paint Graphics and relies on OptimizedDoubleBuffer for buffering. The inline comments about scaling, the zero-width guard, truncation and the centring offsets stay true as they are. Nothing public changes: the constructor, the type name and the ProgressBar properties the main form relies on are untouched. The form keeps creating the bar with new PercentageProgressBar() as before.

A test should render the control into a bitmap with DrawToBitmap at a few Value settings, such as 0, 50 of 200, 199 of 200 and the maximum, and compare against the previous rendering pixel for pixel. It should check that a zero Value draws no gradient. It should also check that disposing the control releases the font, and that painting after many Value changes leaves the process GDI handle count steady.

@@ -1,14 +1,16 @@
 /*
  * Draws a progress bar by hand and writes the percentage of the range reached on top of it. On
- * each paint the bar is built in an off-screen bitmap: the system bar background first, then a
- * vertical gradient from BackColor to ForeColor whose width follows Value. That bitmap is copied
- * to the screen and the text is drawn over it.
+ * each paint the system bar background is drawn first, then a vertical gradient from BackColor
+ * to ForeColor whose width follows Value, and the text on top. Everything goes straight to the
+ * paint Graphics; OptimizedDoubleBuffer already supplies the off-screen buffer.
  */
 namespace J3Programmer
 {
   public class PercentageProgressBar : System.Windows.Forms.ProgressBar
   {
     private System.ComponentModel.IContainer components = null;
+    // The percentage font never changes, so it is created once rather than on every paint.
+    private readonly System.Drawing.Font percentFont = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 8f);
     public PercentageProgressBar()
     {
       this.InitializeComponent();
@@ -20,42 +22,39 @@
     protected override void OnPaint(
       System.Windows.Forms.PaintEventArgs pe)
     {
+      System.Drawing.Graphics graphics = pe.Graphics;
       System.Drawing.Rectangle clientRectangle = this.ClientRectangle;
-      using (System.Drawing.Image image = new System.Drawing.Bitmap(this.Width, this.Height))
+      System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, this.Width, this.Height);
+      if (System.Windows.Forms.ProgressBarRenderer.IsSupported)
+        System.Windows.Forms.ProgressBarRenderer.DrawHorizontalBar(graphics, rect);
+      rect.Inflate(new System.Drawing.Size(-2, -2));
+      double fraction = (double) (this.Value - this.Minimum) / (this.Maximum - this.Minimum);
+      // Scales the inset width by the fraction of the range reached, e.g. inner width 96,
+      // range 0–200, Value 50 gives 24.
+      rect.Width = (int) (rect.Width * fraction);
+      // LinearGradientBrush rejects a zero-width rectangle, so an empty fill is skipped.
+      if (rect.Width != 0)
       {
-        using (System.Drawing.Graphics imageGraphics = System.Drawing.Graphics.FromImage(image))
-        {
-          System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, this.Width, this.Height);
-          if (System.Windows.Forms.ProgressBarRenderer.IsSupported)
-            System.Windows.Forms.ProgressBarRenderer.DrawHorizontalBar(imageGraphics, rect);
-          rect.Inflate(new System.Drawing.Size(-2, -2));
-          // Scales the inset width by the fraction of the range reached, e.g. inner width 96,
-          // range 0–200, Value 50 gives 24.
-          rect.Width = (int) (rect.Width * ((double) (this.Value - this.Minimum) / (this.Maximum - this.Minimum)));
-          // LinearGradientBrush rejects a zero-width rectangle, so an empty fill is skipped.
-          if (rect.Width != 0)
-          {
-            using (System.Drawing.Drawing2D.LinearGradientBrush linearGradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(rect, this.BackColor, this.ForeColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
-              imageGraphics.FillRectangle(linearGradientBrush, 2, 2, rect.Width, rect.Height);
-          }
-          pe.Graphics.DrawImage(image, 0, 0);
-        }
-        using (System.Drawing.Font font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 8f))
-        {
-          // Casting truncates, so 99.9% shows as 99.
-          int percent = (int) ((double) (this.Value - this.Minimum) / (this.Maximum - this.Minimum) * 100.0);
-          System.Drawing.SizeF textSize = pe.Graphics.MeasureString(string.Format("{0}%", percent), font);
-          // Centres the text in the client area, shifted 5 pixels right and 1 down.
-          System.Drawing.Point point = new System.Drawing.Point((int) (clientRectangle.Width / 2 - textSize.Width / 2f) + 5, (int) (clientRectangle.Height / 2 - textSize.Height / 2f + 2f) - 1);
-          pe.Graphics.DrawString(string.Format("{0}%", percent), font, System.Drawing.Brushes.Black, point);
-        }
+        using (System.Drawing.Drawing2D.LinearGradientBrush linearGradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(rect, this.BackColor, this.ForeColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
+          graphics.FillRectangle(linearGradientBrush, 2, 2, rect.Width, rect.Height);
       }
+      // Casting truncates, so 99.9% shows as 99.
+      int percent = (int) (fraction * 100.0);
+      string text = string.Format("{0}%", percent);
+      System.Drawing.SizeF textSize = graphics.MeasureString(text, this.percentFont);
+      // Centres the text in the client area, shifted 5 pixels right and 1 down.
+      System.Drawing.Point point = new System.Drawing.Point((int) (clientRectangle.Width / 2 - textSize.Width / 2f) + 5, (int) (clientRectangle.Height / 2 - textSize.Height / 2f + 2f) - 1);
+      graphics.DrawString(text, this.percentFont, System.Drawing.Brushes.Black, point);
     }
 
     protected override void Dispose(bool disposing)
     {
-      if (disposing && this.components != null)
-        this.components.Dispose();
+      if (disposing)
+      {
+        if (this.components != null)
+          this.components.Dispose();
+        this.percentFont.Dispose();
+      }
       base.Dispose(disposing);
     }
 
